TeamUserService spells out who counts as an active team member separately in almost every lookup, so a change to that rule has to be repeated by hand and can easily miss one. GetAllActiveTeamsForUser also reads the entire team_member table to find one user's teams, which gets slower as the table grows. Please stop restating the rule per lookup, and have that method fetch only the user's own active rows. Public signatures and results stay the same, except that GetAllActiveTeamsForUser may now judge membership from saved data, as the other table lookups do.

The rule at the centre of this class is short: a team_member row counts for a user when it is of type 0 and carries the user's id, or of type 1 and carries the id of one of the user's active groups, and in both cases leave_date is null. I find that rule written out five times: in GetMemberCriteria, GetAllTeamIdsForUser, GetAllTeamIdsForAnyUsers, GetTeamUserDC and GetAllTeamIdsWhereUserIsManagerOrAbove. The copies agree today, but nothing keeps them in agreement.

The duplication has a cause. GetMemberCriteria returns a Func, and its own comment says that it therefore runs as LINQ to Objects wherever it is used. The methods that want a query on the table cannot use it without losing the query, so they restate the condition inline, and the comment in GetAllTeamIdsForUser says exactly that. GetTeamUserDC works on the rows of one team and has no such reason; it is simply another copy.

GetAllActiveTeamsForUser shows the other side of the same problem. It does use GetMemberCriteria, directly on the team_member set, so the Where is the in-memory one. Every row of the table is brought over and tested, including rows for other users and rows whose leave_date is set. The AsQueryable that follows only wraps that in-memory result and pushes nothing back into the query.

A concrete case makes this clear. Say user 42 belongs to active group 5, and the table holds 10,000 rows. Four of them matter: team 3 with type 0 and id 42, team 3 with type 1 and id 5, team 7 with type 1 and id 5 but a leave_date, and team 9 with type 0 and id 5. With no flags and no deleted teams, the present code walks all 10,000 rows, keeps the two rows for team 3 and returns that team once. The team 9 row is rightly ignored, because in a type 0 row the 5 is a user id.

With the membership condition in the query, the same call loads just the two rows for team 3, and Distinct again leaves one team. The answer is the same; the amount read follows the user's own memberships and no longer the size of the table. That is the gain I am after in this method.

I want two statements of the rule: GetActiveRows for a team whose rows are at hand, and QueryActiveRows for the table. A single expression tree serving both is tempting, but using it on a team's rows means compiling it on each call, and IsUserInTeam is a small check that FormSubmissionHelper and TaskServices reach through its variants. Two forms side by side, each saying that they must change together, is the better bargain, and far easier to keep right than five scattered ones.

QueryActiveRows takes a list of users, because GetAllTeamIdsForAnyUsers already pools user ids and group ids and that shape covers the single user too. A small overload wraps one user in a list. For user 42 the test becomes membership in a one-element id list in place of an equality, which selects the same rows. The Distinct on the group ids changes nothing in the outcome either, since the ids are only used for Contains.

Rights are a separate question from membership, so they get their own HasRights check on a row. The same null-or-HasFlag pair stands today both in GetMemberCriteria and in ConvertMemberToTeamUserDC, and both can go through it. Each flag is still tested against one row at a time. If a user's direct row has only ViewTask and the group row has only CAN_REASSIGN_TASKS, either flag alone passes and the two combined do not, before and after, assuming they are distinct bits.

In GetAllActiveTeamsForUser I apply HasRights after loading the rows and do not try to express it in the query. It is an ordinary method, which a query provider probably cannot translate, and the flags are optional. The manager lookup already uses HasFlag inside a query, but with a constant, so it does not prove that a captured optional flag works. Filtering a handful of loaded rows costs next to nothing, so there is no reason to take that risk.

I also read those rows into a list before following m.team. If the team is loaded on demand, which is probably the case, following it while the row query is still open could need a second reader on the connection. Finishing the first read avoids the question. The deleted-team filter and the Distinct stay after it, so a team reached by two rows still appears once.

One difference remains, and I accept it. The present in-memory test sees the loaded objects, so a leave_date that has been set but not yet saved in the same context probably hides the row already. A query decides on stored values, so such a row counts until the change is saved. The three lookups that return team ids already filter in the query and have this behaviour, so the method comes into line with them, but it is a visible change and has to be stated.

GetAllTeamIdsWhereUserIsManagerOrAbove keeps its own condition, an admin value that includes All or member rights of at least MANAGER, as a second Where on top of QueryActiveRows. Chained filters combine with and, so it selects the same rows as the single nested condition. WorkerResumeController passes a user to it and gets back the same team ids. Activation also stays where it is: IsUserInTeam turns away a missing or deactivated user first, while the table lookups do not look at that, and I note this beside the query so nobody takes it for an oversight.

The bare 0 and 1 deserve names now that they appear in both forms of the rule and again where ConvertMemberToTeamUserDC turns a row into users. Private integer constants keep the comparisons exactly as they are, in the query as well, because a constant is replaced by its value at compile time. An enum would be neater to read, but it would need casts inside the query for no real benefit.

Tests should pin the four rows above: a direct row, a group row, a row that has been left, and a type 0 row whose id equals a group id, run against both a loaded team and the table so the two forms cannot drift apart. For GetAllActiveTeamsForUser I would add a deleted team, a team reached twice, and a flag held only on the group row. A check that GetTeamUserDC still merges the direct and group rows into one entry, and gives null when no row is active, covers the remaining caller of the shared filter.

@@ -15,6 +15,10 @@
 {
     public class TeamUserService
     {
+        // What user_group_id holds in a team_member row: a user id or a group id.
+        private const int MemberTypeUser = 0;
+        private const int MemberTypeGroup = 1;
+
         IEntityContext _appContext;
 
         public TeamUserService(IEntityContext appContext)
@@ -35,20 +39,56 @@
         }
 
         /// <summary>
-        /// Shared predicate for the in-memory checks: a direct row for the user or a row for one of
-        /// the user's active groups, still active, and carrying each requested flag. A null flag
-        /// skips that test. It is a Func, so it runs as LINQ to Objects wherever it is used.
-        /// </summary>
-        private Func<team_member, bool> GetMemberCriteria(
-            int userId,
-            List<int> userGroupIds,
-            TeamAdminRights? adminFlag = null,
-            TeamMemberRights? memberFlag = null)
-        {
-            return m => (m.type == 0 && m.user_group_id == userId || m.type == 1 && userGroupIds.Contains(m.user_group_id))
-                     && m.leave_date == null
-                     && (adminFlag == null || m.admin_rights.HasFlag(adminFlag.Value))
-                     && (memberFlag == null || m.member_rights.HasFlag(memberFlag.Value));
+        /// The membership rule for the rows of one team, run in memory: a direct row for the user
+        /// or a row for one of the user's active groups, still active. QueryActiveRows states the
+        /// same rule for the whole table, so the two have to change together.
+        /// </summary>
+        private IEnumerable<team_member> GetActiveRows(team team, cf_users user)
+        {
+            var userGroupIds = GetUserGroupIds(user);
+
+            return team.team_member.Where(m =>
+                (m.type == MemberTypeUser && m.user_group_id == user.user_id || m.type == MemberTypeGroup && userGroupIds.Contains(m.user_group_id))
+                && m.leave_date == null
+            );
+        }
+
+        /// <summary>
+        /// The membership rule of GetActiveRows as a query on the team_member set. The ids and
+        /// group ids of all the given users are pooled, so a row is returned if it counts for any
+        /// one of them. Whether a user is activated is not looked at here. Callers can add further
+        /// conditions, which stay part of the query as long as they are written inline.
+        /// </summary>
+        private IQueryable<team_member> QueryActiveRows(List<cf_users> users)
+        {
+            var userIds = users.Select(u => u.user_id).ToList();
+            var userGroupIds = users.SelectMany(u => GetUserGroupIds(u))
+                                    .Distinct()
+                                    .ToList();
+
+            return _appContext.GetPersistenceContext().team_member
+                        .Where(
+                            m => (m.type == MemberTypeUser && userIds.Contains(m.user_group_id) || m.type == MemberTypeGroup && userGroupIds.Contains(m.user_group_id))
+                            && m.leave_date == null
+                        );
+        }
+
+        private IQueryable<team_member> QueryActiveRows(cf_users user)
+        {
+            return QueryActiveRows(new List<cf_users> { user });
+        }
+
+        /// <summary>
+        /// Tests one row for each requested flag; a null flag skips that test. This is a plain
+        /// method, so use it on loaded rows and not inside a query.
+        /// </summary>
+        private static bool HasRights(
+            team_member member,
+            TeamAdminRights? adminFlag,
+            TeamMemberRights? memberFlag)
+        {
+            return (adminFlag == null || member.admin_rights.HasFlag(adminFlag.Value))
+                && (memberFlag == null || member.member_rights.HasFlag(memberFlag.Value));
         }
 
         public bool IsUserInTeam(
@@ -61,9 +101,7 @@
             if (user == null || !user.IsActivated)
                 return false;
 
-            var userGroupIds = GetUserGroupIds(user);
-
-            return team.team_member.Any(GetMemberCriteria(user.user_id, userGroupIds, adminFlag, memberFlag));
+            return GetActiveRows(team, user).Any(m => HasRights(m, adminFlag, memberFlag));
         }
 
         public bool IsUserInTeam(team team, int userId)
@@ -120,15 +158,7 @@
             if (user == null)
                 return new List<int>();
 
-            var userGroupIds = GetUserGroupIds(user);
-
-            // Same direct-or-group test as GetMemberCriteria, written inline so it stays a query
-            // on the team_member set.
-            var members = _appContext.GetPersistenceContext().team_member
-                        .Where(
-                            m => (m.type == 0 && m.user_group_id == user.user_id || m.type == 1 && userGroupIds.Contains(m.user_group_id))
-                            && m.leave_date == null
-                        );
+            var members = QueryActiveRows(user);
 
             return members.Select(t => t.team_id).Distinct().ToList();
         }
@@ -139,16 +169,7 @@
         /// </summary>
         public List<int> GetAllTeamIdsForAnyUsers(List<cf_users> users)
         {
-            var userIds = users.Select(u => u.user_id).ToList();
-            var userGroupIds = users.SelectMany(u => GetUserGroupIds(u))
-                                    .Distinct()
-                                    .ToList();
-
-            var members = _appContext.GetPersistenceContext().team_member
-                        .Where(
-                            m => (m.type == 0 && userIds.Contains(m.user_group_id) || m.type == 1 && userGroupIds.Contains(m.user_group_id))
-                            && m.leave_date == null
-                        );
+            var members = QueryActiveRows(users);
 
             return members.Select(t => t.team_id).Distinct().ToList();
         }
@@ -168,14 +189,7 @@
 
             if (user != null)
             {
-                var userGroupIds = GetUserGroupIds(user);
-
-                var members = team.team_member.Where(m =>
-                    (m.type == 0 && m.user_group_id == user.user_id || m.type == 1 && userGroupIds.Contains(m.user_group_id))
-                    && m.leave_date == null
-                );
-
-                foreach (var member in members)
+                foreach (var member in GetActiveRows(team, user))
                 {
                     MergeToDataContractsList(list, user, member);
                 }
@@ -186,28 +200,12 @@
 
         public List<int> GetAllTeamIdsWhereUserIsManagerOrAbove(cf_users user)
         {
-            var userGroupIds = GetUserGroupIds(user);
-
             // Manager or above means an admin rights value that includes All, or member rights of
             // MANAGER or higher; that comparison uses the numeric order of the TeamMemberRights
             // values.
-            var members = _appContext.GetPersistenceContext().team_member
-                .Where(m => (
-                      (
-                        m.type == 0 && m.user_group_id == user.user_id
-                        ||
-                        m.type == 1 && userGroupIds.Contains(m.user_group_id)
-                      )
-                      &&
-                      m.leave_date == null
-                      &&
-                      (
-                        m.admin_rights.HasFlag(TeamAdminRights.All)
-                        ||
-                        m.member_rights >= TeamMemberRights.MANAGER
-                      )
-                   )
-                );
+            var members = QueryActiveRows(user)
+                .Where(m => m.admin_rights.HasFlag(TeamAdminRights.All)
+                         || m.member_rights >= TeamMemberRights.MANAGER);
 
             return members.Select(t => t.team_id).Distinct().ToList();
         }
@@ -217,15 +215,14 @@
             TeamAdminRights? adminFlag,
             TeamMemberRights? memberFlag = null)
         {
-            var userGroupIds = GetUserGroupIds(user);
-
-            // Because GetMemberCriteria is a Func, the Where runs in memory over the team_member
-            // rows; AsQueryable only wraps that result before deleted teams are dropped and
-            // Distinct removes repeats.
-            var teams = _appContext.GetPersistenceContext().team_member.
-                                Where(GetMemberCriteria(user.user_id, userGroupIds, adminFlag, memberFlag))
+            // Membership is decided in the query, so only the user's own active rows are read.
+            // ToList finishes that read; the rights test then runs in memory on those rows, before
+            // deleted teams are dropped and Distinct removes repeats.
+            var teams = QueryActiveRows(user)
+                                .ToList()
+                                .Where(m => HasRights(m, adminFlag, memberFlag))
                                 .Select(m => m.team)
-                                .AsQueryable().Where(t => t.is_deleted == false);
+                                .Where(t => t.is_deleted == false);
 
             return teams.Distinct().ToList();
         }
@@ -300,10 +297,9 @@
 
             foreach (var member in members)
             {
-                if ((adminFlag == null || member.admin_rights.HasFlag(adminFlag.Value)) &&
-                    (memberFlag == null || member.member_rights.HasFlag(memberFlag.Value)))
+                if (HasRights(member, adminFlag, memberFlag))
                 {
-                    if (member.type == 0)
+                    if (member.type == MemberTypeUser)
                     {
                         var user = GetUserById(member.user_group_id);
                         if (user != null && user.IsActivated)
@@ -311,7 +307,7 @@
                             MergeToDataContractsList(teamUserList, user, member);
                         }
                     }
-                    else if (member.type == 1)
+                    else if (member.type == MemberTypeGroup)
                     {
                         var group = cf_usergroups.GetGroupById(_appContext, member.user_group_id);
                         if (group != null && group.is_activated == 1)
